Muting notifications from the tray is very limited. There is one fixed choice, one hour, and clicking the same item again cancels it. The mute is forgotten as soon as the program restarts, which happens at every Windows logon because the program autostarts. Nothing outside the open menu shows that notifications are muted or until when. The page itself cannot read or change the mute.

Wanted: several mute durations, including "until the morning". The mute should survive a restart, the tray tooltip should show when it ends, and the page should be able to query and set it.

Today the mute lives only in the `mutedUntil` field, which starts at `DateTime.MinValue`. The single tray item "Wycisz powiadomienia na 1 godz." flips between two states. If `mutedUntil` is still in the future, it is reset to `MinValue`; otherwise it becomes `DateTime.Now.AddHours(1)`. The `notify` command compares `mutedUntil < DateTime.Now` and drops the balloon while muted. That is the whole feature. The check mark is recomputed on `menu.Opening` because expiry happens silently; the existing comment says so.

This has three practical gaps. The first is that one hour is the only option. Someone who wants quiet for the rest of the evening has to come back every hour, and the click cancels instead of extending when a mute is already active. The second is that the field is never persisted. The program starts with Windows and is often restarted, and every restart quietly turns notifications back on. The third is that the user has no visible trace of the mute unless they open the context menu, and the web page has no command for it. Its own settings screen cannot offer "mute" and cannot know that balloons are being swallowed.

I want the mute item to become a submenu with fixed durations: 15 minutes, 1 hour, 8 hours, and "Do rana (8:00)", which means the next 08:00 local time. A separator is followed by "Wyłącz wyciszenie", which is enabled only while muted. The parent item keeps the name `muteItem` and its check mark. Its text changes to "Powiadomienia wyciszone do HH:mm" while a mute is active, so the end time is visible when the menu opens. I drop the parent's own click handler on purpose. A `ToolStripMenuItem` with drop-down items still raises `Click` when the user clicks it to open the submenu, so keeping the old toggle there would mute or unmute as a side effect of merely browsing the choices.

All state changes go through one method, `SetMute(DateTime until)`. A moment in the past, or `MinValue`, normalises to "not muted". The method writes the setting, starts or stops a timer, refreshes the menu and tooltip, and tells the page through `Exec` when `webReady` is set. This matches how other page hooks are called, such as `window.talkFocus && window.talkFocus()`. The hook is `window.talkMuteChanged`, guarded the same way, so a page that does not define it loses nothing. Routing every path through one method keeps the tray menu, the web commands and the expiry timer from drifting apart.

For persistence I store the end time under a new setting, `muted_until`, as UTC ticks in a plain decimal string. UTC keeps a saved mute correct across a time-zone or daylight-saving change. Ticks round-trip through `long.ToString` and `long.TryParse` without any culture-dependent date parsing. On startup `RestoreMute` reads the value. If it parses, lies inside the valid `DateTime` tick range and is still in the future once converted to local time, the mute resumes and the timer starts. Anything else, including an empty value, a value from a mute that ended while the program was closed, or garbage, leaves `mutedUntil` at `MinValue`. No existing setting changes meaning; `bounds`, `maximized`, `first_run_done` and `tray_hint` are untouched.

Expiry is no longer silent. A `System.Windows.Forms.Timer` ticks every 30 seconds, and I write the full type name because `System.Threading` types appear elsewhere by full name. Whenever `IsMuted` has become false, the tick calls `SetMute(DateTime.MinValue)`. That clears the stored value, stops the timer, restores the tooltip and notifies the page. The timer runs only while a mute is active, so an unmuted program does no periodic work. A 30-second granularity means the tooltip may still claim "wyciszone" for up to half a minute after the end. The actual filtering in `notify` uses `IsMuted`, which compares against `DateTime.Now` directly, so no balloon is lost in that window. `ExitApp` stops the timer before disposing the tray icon, so no tick lands on a disposed `NotifyIcon`.

Here is the tooltip. Today `set_unread` writes `tray.Text` directly, and that overwrote whatever the text was. To show the mute there too, I keep the last count in a new `unreadCount` field and build the text in one place, `UpdateTrayText`. It is the app name, plus " – nieprzeczytane: N" when the count is above zero, plus " – wyciszone do HH:mm" when muted. With no mute active the result is exactly what `set_unread` produced before. `NotifyIcon.Text` refuses strings longer than 63 characters on .NET Framework. The combined text can reach that, so the helper clips to 63 characters instead of letting `set_unread` or a menu click throw. The window title built in `set_unread` stays as it is.

`FormatMuteEnd` prints "HH:mm" when the end is today and "dd.MM HH:mm" otherwise. Without the date, "until the morning" chosen in the evening would read like a time already past.

An example under the present lines: the user picks the mute at 14:00, so `mutedUntil` is 15:00. They log off and back on at 14:20. The new process starts with `mutedUntil = MinValue`, `notify` sees `MinValue < DateTime.Now`, and balloons appear again at once. Under the new lines the same mute writes the UTC ticks for 15:00 to `muted_until`. At 14:20 `RestoreMute` finds 15:00 still ahead, restores it, and starts the timer. The tooltip reads the app name followed by " – wyciszone do 15:00". At the first tick after 15:00 the mute ends, the setting is cleared and the tooltip drops the suffix.

A second example concerns "until the morning". At 22:30, `NextMorning` takes `DateTime.Today.AddHours(8)`, which is today's 08:00. That is not after now, so it adds a day, and the mute ends at 08:00 tomorrow. The menu shows the date and time in "dd.MM HH:mm" form. At 06:00 the same choice yields today's 08:00, two hours away, and the menu shows just "08:00".

For the page I add two commands next to the existing ones. `get_mute` returns an object with `muted` (bool) and `until`, which is an ISO 8601 UTC string or null. I deliberately do not hand `JavaScriptSerializer` a raw `DateTime`, since it would serialise to its "\/Date(...)\/" form, which the page would have to special-case. `set_mute` takes `minutes` or `until_morning`. A positive `minutes` mutes for that long, capped at seven days (10080 minutes). A true `until_morning`, accepted as "True" or "true" the same way `set_theme` and `set_autostart` read booleans, mutes until the next 08:00. Anything else, including zero, a negative number or an unparseable value, cancels. The reply is the resulting state, so the page never has to guess. Replies still go out only when the request carries an `id`, through the existing block at the end.

The `notify` case changes only in its condition. `!IsMuted` means `mutedUntil <= DateTime.Now` instead of `<`, which differs only at the exact expiry tick and does not matter. The clipping to 60 and 250 characters and the single-space body stay as they are. I rewrite its comment so it still describes the code, and I replace the old comment on the mute item, because "expiry happens silently" would become false.

A test should pin down several things. Choosing a duration sets the check mark and the tooltip suffix. Cancelling clears both and empties `muted_until`. A future value in `muted_until` at construction is restored, and a past or malformed value is ignored. `set_mute` with `minutes` of 60 returns `muted` true with an `until` about an hour ahead. `set_mute` with 0 returns `muted` false and `until` null. A huge `minutes` value does not throw. While muted, `notify` shows no balloon. `set_unread` with a count of 3 while unmuted still produces the same tooltip text as before. Test helpers reach `tray` through reflection, and that field is unchanged.

@@ -23,7 +23,10 @@
 
         private ToolStripMenuItem autostartItem;
         private ToolStripMenuItem muteItem;
+        private ToolStripMenuItem muteOffItem;
         private DateTime mutedUntil = DateTime.MinValue;
+        private readonly System.Windows.Forms.Timer muteTimer = new System.Windows.Forms.Timer();
+        private int unreadCount;
 
         private bool exiting;
         private bool startHidden;
@@ -157,14 +160,16 @@
             status.DropDownItems.Add("Nie przeszkadzać", null, (s, e) => Exec("window.talkSetStatus && window.talkSetStatus('dnd')"));
             menu.Items.Add(status);
 
-            muteItem = new ToolStripMenuItem("Wycisz powiadomienia na 1 godz.", null, (s, e) =>
-            {
-                // A second click while muted cancels the mute; otherwise it mutes for one hour
-                // from now. The check mark is recomputed here and on menu opening because expiry
-                // happens silently.
-                mutedUntil = mutedUntil > DateTime.Now ? DateTime.MinValue : DateTime.Now.AddHours(1);
-                muteItem.Checked = mutedUntil > DateTime.Now;
-            });
+            // The parent item only opens the submenu; each choice replaces any running mute. The
+            // parent's check mark and text show whether, and until when, notifications are muted.
+            muteItem = new ToolStripMenuItem("Wycisz powiadomienia");
+            muteItem.DropDownItems.Add("Na 15 min", null, (s, e) => SetMute(DateTime.Now.AddMinutes(15)));
+            muteItem.DropDownItems.Add("Na 1 godz.", null, (s, e) => SetMute(DateTime.Now.AddHours(1)));
+            muteItem.DropDownItems.Add("Na 8 godz.", null, (s, e) => SetMute(DateTime.Now.AddHours(8)));
+            muteItem.DropDownItems.Add("Do rana (8:00)", null, (s, e) => SetMute(NextMorning()));
+            muteItem.DropDownItems.Add(new ToolStripSeparator());
+            muteOffItem = new ToolStripMenuItem("Wyłącz wyciszenie", null, (s, e) => SetMute(DateTime.MinValue));
+            muteItem.DropDownItems.Add(muteOffItem);
             menu.Items.Add(muteItem);
 
             autostartItem = new ToolStripMenuItem("Uruchamiaj razem z Windows", null, (s, e) =>
@@ -178,12 +183,20 @@
             menu.Opening += (s, e) =>
             {
                 try { autostartItem.Checked = Autostart.Enabled; } catch { }
-                muteItem.Checked = mutedUntil > DateTime.Now;
+                UpdateMuteMenu();
             };
 
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Zakończ program", null, (s, e) => ExitApp());
             tray.ContextMenuStrip = menu;
+
+            // The timer runs only while a mute is active and ends it once the time has passed, so
+            // the menu, tooltip and page learn about the expiry.
+            muteTimer.Interval = 30000;
+            muteTimer.Tick += (s, e) => { if (!IsMuted) SetMute(DateTime.MinValue); };
+            RestoreMute();
+            UpdateMuteMenu();
+            UpdateTrayText();
 
             // Pierwsze uruchomienie: włącz autostart
             if (Settings.Get("first_run_done", "0") != "1")
@@ -193,6 +206,93 @@
                 try { Autostart.Enabled = true; } catch { }
                 Settings.Set("first_run_done", "1");
             }
+        }
+
+        // ---------- wyciszenie powiadomień ----------
+
+        private bool IsMuted
+        {
+            get { return mutedUntil > DateTime.Now; }
+        }
+
+        private void RestoreMute()
+        {
+            // The end of a mute is stored as UTC ticks, so it survives a restart and a change of
+            // time zone. A missing, unreadable or already expired value leaves notifications on.
+            long ticks;
+            if (long.TryParse(Settings.Get("muted_until", ""), out ticks) &&
+                ticks > DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                DateTime until = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+                if (until > DateTime.Now)
+                {
+                    mutedUntil = until;
+                    muteTimer.Start();
+                    return;
+                }
+            }
+            mutedUntil = DateTime.MinValue;
+        }
+
+        private void SetMute(DateTime until)
+        {
+            // Any moment that is not in the future (DateTime.MinValue included) cancels the mute.
+            mutedUntil = until > DateTime.Now ? until : DateTime.MinValue;
+            if (IsMuted)
+            {
+                Settings.Set("muted_until", mutedUntil.ToUniversalTime().Ticks.ToString());
+                muteTimer.Start();
+            }
+            else
+            {
+                Settings.Set("muted_until", "");
+                muteTimer.Stop();
+            }
+            UpdateMuteMenu();
+            UpdateTrayText();
+            if (webReady) Exec("window.talkMuteChanged && window.talkMuteChanged(" + json.Serialize(MuteState()) + ")");
+        }
+
+        private Dictionary<string, object> MuteState()
+        {
+            // "until" is an ISO 8601 UTC string, or null when notifications are not muted.
+            bool muted = IsMuted;
+            return new Dictionary<string, object>
+            {
+                { "muted", muted },
+                { "until", muted ? mutedUntil.ToUniversalTime().ToString("o") : null }
+            };
+        }
+
+        private static DateTime NextMorning()
+        {
+            // The next 8:00 local time: today's if it is still ahead, otherwise tomorrow's.
+            DateTime t = DateTime.Today.AddHours(8);
+            return t > DateTime.Now ? t : t.AddDays(1);
+        }
+
+        private string FormatMuteEnd()
+        {
+            // An end today shows only the time; a later day adds the date.
+            return mutedUntil.Date == DateTime.Today
+                ? mutedUntil.ToString("HH:mm")
+                : mutedUntil.ToString("dd.MM HH:mm");
+        }
+
+        private void UpdateMuteMenu()
+        {
+            bool muted = IsMuted;
+            muteItem.Checked = muted;
+            muteItem.Text = muted ? "Powiadomienia wyciszone do " + FormatMuteEnd() : "Wycisz powiadomienia";
+            muteOffItem.Enabled = muted;
+        }
+
+        private void UpdateTrayText()
+        {
+            string text = unreadCount > 0 ? (Program.AppName + " – nieprzeczytane: " + unreadCount) : Program.AppName;
+            if (IsMuted) text += " – wyciszone do " + FormatMuteEnd();
+            // NotifyIcon rejects tooltips longer than 63 characters, so the text is clipped.
+            tray.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
         // ---------- WebView2 ----------
@@ -302,10 +402,10 @@
             switch (cmd)
             {
                 case "notify":
-                    // Notifications are dropped while muted. The title is clipped to 60 characters
-                    // and the body to 250. ShowBalloonTip throws on empty text, so an empty body
-                    // becomes a single space.
-                    if (mutedUntil < DateTime.Now)
+                    // Notifications are dropped while a mute is active. The title is clipped to 60
+                    // characters and the body to 250. ShowBalloonTip throws on empty text, so an
+                    // empty body becomes a single space.
+                    if (!IsMuted)
                     {
                         string title = arg("title"), body = arg("body");
                         if (title.Length > 60) title = title.Substring(0, 60);
@@ -322,7 +422,8 @@
                     int.TryParse(arg("count"), out count);
                     tray.Icon = count > 0 ? iconUnread : iconNormal;
                     Icon = count > 0 ? iconUnread : iconNormal;
-                    tray.Text = count > 0 ? (Program.AppName + " – nieprzeczytane: " + count) : Program.AppName;
+                    unreadCount = count;
+                    UpdateTrayText();
                     Text = count > 0 ? ("(" + count + ") " + Program.AppName) : Program.AppName;
                     break;
                 }
@@ -375,6 +476,24 @@
                     catch { result = null; }
                     break;
 
+                case "get_mute":
+                    result = MuteState();
+                    break;
+                case "set_mute":
+                {
+                    // A positive "minutes" mutes for that long, capped at seven days. A true
+                    // "until_morning" mutes until the next 8:00. Anything else cancels the mute.
+                    // The reply is the resulting state.
+                    int minutes;
+                    int.TryParse(arg("minutes"), out minutes);
+                    bool morning = arg("until_morning") == "True" || arg("until_morning") == "true";
+                    SetMute(morning ? NextMorning()
+                        : minutes > 0 ? DateTime.Now.AddMinutes(Math.Min(minutes, 10080))
+                        : DateTime.MinValue);
+                    result = MuteState();
+                    break;
+                }
+
                 case "app_info":
                     result = new Dictionary<string, object>
                     {
@@ -456,6 +575,7 @@
             // Set first, so the FormClosing raised by Close is not turned into a hide. Disposing
             // the tray icon keeps it from lingering in the notification area.
             exiting = true;
+            muteTimer.Stop();
             tray.Visible = false;
             tray.Dispose();
             Close();
